The menu customization settings can only be reset all at once. Someone who has rearranged the toolbar badly, but likes their tab drop-down, has to lose both to get the toolbar back. Let callers put a single menu, chosen by its menu id and user role, back to its default items, order and visibility, and have that stored straight away. The other menus must keep what the user chose. The usual setting-change message should go out afterwards, and asking for a menu that does not exist should fail with KeyNotFoundException. The existing full reset stays as it is.

The only way back to the defaults today is the full reset. Its own summary says that it stores an empty menu list and clears cachedItems, so the next GetItems starts over from the default menus. That is all or nothing. The settings hold one menu per user role for each of three menu ids, and a mistake in one of them costs the user the arrangement of every other one.

The obvious source for a single menu's defaults is defaultItems_UseMethod, which is built once and never cleared in this class. I do not trust it for this. Those menu objects can end up in the cache, where the customization view probably changes them in place, so by the time a user wants a reset the "default" toolbar may be the very object that was rearranged. Copying from it would then restore the mistake.

The loop that builds the role menus already has something better at hand. Each tuple carries the item list for one menu id, and every menu takes clones of that list instead of sharing it. The source list is therefore never handed to a menu and keeps the original order and flags. At present it is dropped when GetDefaultItems returns. I keep it in a dictionary keyed by menu id, which costs three list references and no extra building.

Clones alone are not enough, because the existing comment says that commands are wrapped and must be re-added to the command service. Fresh clones probably carry fresh wrappers, so a reset menu has to go through the same registration as a newly built one. I turn the registration loop into its own method that takes the menus to process. GetDefaultItems passes it all the default menus, and the reset passes just one. The numbering of ListIndex lives in that loop too, so the reset menu gets its indexes from the same code.

The reset first asks GetMenu for the menu. That gives the caller the live cached object and also settles the error case: an id and role without a menu raise KeyNotFoundException before anything has been touched. I then empty that menu's Items and refill it, rather than swapping in a new CustomizedMenu. The menu probably has a database identity of its own, and views may hold a reference to it, so keeping the object is the safer choice.

Locking needs care. The refill happens inside the semaphore, like the other operations that alter the menus. GetMenu goes through GetItems, and SaveAsync waits on the same semaphore, which is not reentrant. Both calls therefore have to sit outside the guarded block, one before it and one after the release. If a full reset slips in between the release and the save, the result is still a default menu, so I accept that small window.

Saving through SaveAsync keeps one path for storing menus, and it also brings the setting-change message that the header describes. I pass false for the index flag, because the reset menu has just been numbered and I do not want to renumber the others as a side effect. SaveAsync does store the whole set of menus, so a change to another menu that is still only in memory is written along with this one. That matches how saving works already, and I think it is acceptable for an explicit user action.

Take a menu whose default items are A, B and C, with C hidden, and a user who has arranged it as C, A, B and hidden B. Today the user can live with that or call the full reset, which discards the other menus' arrangements as well. With the new call the menu's Items become clones of A, B and C with indexes 0, 1 and 2 and C hidden again, while a second menu the user had ordered as Y, X still reads Y, X. For a role that has no menu, the call throws and both menus stay as they were.

One thing still has to be checked: how the command service treats a second AddCommands call for the same set name. The comment there says the name is already passed once per role, so repeated calls are probably expected, but with a single role the reset would be the first repeat. I update that comment, since it would otherwise be wrong about how often the name is passed.

A test should rearrange and hide items in two menus, reset one, and check order, visibility and ListIndex on it while the other is unchanged. It should do this twice in a row, because a second reset shows whether the kept lists stay clean after their clones have been edited. It should also check that the message goes out after the reset and that an unknown role throws without altering anything.

@@ -5,6 +5,7 @@
  * commands with the command service. GetItems merges these defaults with database rows into
  * cachedItems. SaveAsync and ResetAsync take the same semaphore that GetItems uses, so SaveAsync
  * calls GetItems before entering it, and it publishes a setting-change message after the save.
+ * ResetMenuAsync puts a single menu back to its defaults and stores it through SaveAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,9 @@
 
 			foreach(var tuple in items)
 			{
+				// Only clones of this list go into menus, so it keeps the defaults for ResetMenuAsync.
+				this.defaultItemsByMenuId[tuple.Item1] = tuple.Item2;
+
 				// One menu is made per entry in userRoles for each of the three ids, so there are
 				// 3 × userRoles.Count menus. Each menu takes its items from CloneItems rather than
 				// sharing the list built above.
@@ -268,9 +272,22 @@
 				}
 			}
 
+			this.RegisterMenuCommands(this.defaultItems_UseMethod);
+
+			return this.defaultItems_UseMethod;
+		}
+
+		/// <summary>
+		/// Numbers the items of each given menu from 0 in list order and registers their commands
+		/// with the command service.
+		/// </summary>
+		private void
+		RegisterMenuCommands(
+			IEnumerable<CustomizedMenu> menus)
+		{
 			// Commands are wrapped, must re-add them:
 			var commandService = Dependency.Resolve<ICommandService>();
-			foreach(CustomizedMenu menu in this.defaultItems_UseMethod)
+			foreach(CustomizedMenu menu in menus)
 			{
 				MenuId menuId = menu.KnownMenuId;
 				int i = 0;
@@ -284,12 +301,10 @@
 				}
 				// commandGroupMappings has a key for each of the three ids used here, so this
 				// lookup succeeds; any other id would throw KeyNotFoundException. The same set
-				// name is passed once per role.
+				// name is passed once per role, and again whenever one of its menus is reset.
 				string commandSetName = commandGroupMappings[menuId];
 				commandService.AddCommands(commandSetName, selectableCommands);
 			}
-
-			return this.defaultItems_UseMethod;
 		}
 
 		/// <summary>
@@ -363,6 +378,39 @@
 		}
 
 		/// <summary>
+		/// Puts the menu with the given id and role back to its default items, order and
+		/// visibility, and saves. Other menus keep their items. If no menu matches, it throws
+		/// KeyNotFoundException.
+		/// </summary>
+		public async Task
+		ResetMenuAsync(
+			MenuId menuId,
+			UserRole role)
+		{
+			CustomizedMenu menu = await this.GetMenu(menuId, role);
+
+			await this.semaphore.WaitAsync();
+			try
+			{
+				// Makes sure that defaultItemsByMenuId is filled.
+				this.GetDefaultItems();
+
+				// The menu object itself is kept, since the cache holds it.
+				menu.Items.Clear();
+				menu.Items.AddRange(this.CloneItems(this.defaultItemsByMenuId[menuId]));
+				this.RegisterMenuCommands(new[] { menu });
+			}
+			finally
+			{
+				this.semaphore.Release();
+			}
+
+			// SaveAsync takes the semaphore itself, so it has to come after the release. The
+			// menu is numbered already, and false leaves the indexes of the other menus alone.
+			await this.SaveAsync(false);
+		}
+
+		/// <summary>
 		/// Stores an empty menu list and clears cachedItems, so the next GetItems merges the
 		/// default menus with whatever the database then returns.
 		/// </summary>
@@ -432,6 +480,14 @@
 		private IList<CustomizedMenu> defaultItems_UseMethod;
 
 		/// <summary>
+		/// The default items of each menu id, filled by GetDefaultItems. The menus in
+		/// defaultItems_UseMethod can end up in the cache and be changed there; these lists are
+		/// only ever cloned.
+		/// </summary>
+		private readonly Dictionary<MenuId, IList<CustomizedMenuItem>> defaultItemsByMenuId
+			= new Dictionary<MenuId, IList<CustomizedMenuItem>>();
+
+		/// <summary>
 		/// Holds the merged default and database menus built by GetItems. Null means the next
 		/// GetItems rebuilds it, which is what ResetAsync forces.
 		/// </summary>
